The battle tests can only attack Rival from the raid list. A row that attacked the wrong player would therefore pass unnoticed as long as Rival is the only target. We want the raid list covered with two targets of different level and army. Each row should show its own player's army size and experience, its scout button should open that player's base, and its attack button should start a battle with that player. Fighting one target to the end must leave the other's coins, health, army and honour untouched. The existing battle tests keep all their checks.

The helper that starts a battle from the raid list waits for the row named Rival, notifies that row's attack button and runs until the battle is open. The name is written into it twice, so a test that goes through it cannot attack anyone else. AttackRival ends with it, and the fleeing test calls it again once the raid list reopens.

That leaves one class of mistake uncovered. Suppose every attack button started a battle with the first player in the list instead of the player on its own row. With Rival as the only target, the first player and the tapped player are the same, so the result is right by accident. The same goes for a row that shows another entry's numbers. Only a list with at least two distinguishable players can tell these cases apart.

The raid list's row lookup, RaidRow, already takes a name, so the natural step is to let the attack helper take one too. I rename it to AttackFromTheRaidList and give it a required name. I considered keeping the old name with a default of Rival, but a method called AttackRivalFromTheRaidList that is asked to attack Neighbour reads badly. The method is private, so its two callers are the only ones to follow, and both now pass Rival explicitly.

I also considered giving AttackRival another optional argument for a second target. It already carries honour, a leader and a weapon, and it goes straight on to attack Rival. The new cases need to look at the list first, or attack the other player first, so they set up their own two players. That keeps AttackRival's meaning as it is.

The battle case needs to play a fight to its result. The won and the lost battle tests each hold the same loop: while there are turns left, notify the attack button and wait for the attack to finish, then wait until the done button is enabled. A third copy would be poor, so I move it into FightToTheEnd with the same waits of 1200 frames. The won battle's loop asks the battle singleton for its data on each turn, while the lost one asks a local taken from that singleton. I use the singleton form, which should probably be the same object throughout a battle. The fleeing test makes a single attack and then leaves, so it keeps its own lines.

For the list itself I use Rival at level 3 with five soldiers and Neighbour at level 2 with two. Those values make both labels differ. A win pays the target's level plus one in experience, so Rival's row should read 5 soldiers and 4 experience, and Neighbour's 2 and 3. If the rows were bound to the wrong entries, or both to the same one, at least one of those four comparisons fails. The counts of list entries and of rows are both pinned at two.

Neighbour's scout button is then tapped, and the spied player's name has to be Neighbour. I choose Neighbour because scouting Rival would tell us less: it is the target added first, and a button that always took the first entry could still look correct. Both players have an army, which probably matters for being listed at all, and the level sits between the player's own and Rival's, so I expect no matching rule to leave Neighbour out. That expectation still has to be checked against the server stand-in.

For the battle I go through both rows in one test. The first tap is on Neighbour, and under the new helper the battle's defender must be named Neighbour. With the present helper that first step cannot be expressed at all, since it would pick Rival's row. Then the player flees before any attack, the same way the fleeing test does, where honour is still 20 afterwards. Once the battle is no longer active, the second tap is on Rival, and the defender must now be Rival. A button tied to a fixed entry fails one of the two names, whichever entry it is tied to.

Rival carries weapon 4001 so that the fight should match the won battle, where the player's gold ends at 1100, the loot label reads 100 and the submission ends in two steps. I expect the same settlement here: Rival's coins at 900 and its army at 4. The earlier battle costs a stamina point, which probably has no bearing on the outcome. The submission is checked with the battle's own identifier and its total of steps, so the step count is not repeated as a literal.

The other half of the claim is that Neighbour is left alone. I take its coins and health before either battle and compare them at the end, because I would rather not fix the starting values of a level 2 player in this test. Army and honour are compared with 2 and 0, the first being set by the test and the second being the starting value I expect for a fresh player. Taking the values before the flight means the check also covers a battle that was opened and left without a step.

The order matters for the waits. After fleeing, the helper first runs until the wanted row exists, which already copes with the raid list coming back in the fleeing test. I wait for the battle to stop being active before asking for the next row, as that test does, so the second battle does not start while the first submission is still open.

The existing cases lose nothing. Every assertion after the two loops stays in place, the won battle still expects its submission and its gold, and the lost one still expects its zero loot and the six honour points taken. What should be pinned down by the whole is simple: the name on the row, the numbers beside it, the base it scouts and the player it fights all belong to one person, and nobody else on the list pays for it.

@@ -273,6 +273,28 @@
 	}
 
 	[Fact]
+	public void J36_EachRaidRowShowsItsOwnPlayerAndScoutsThatBase()
+	{
+		LoadPastTutorial(AssignLeader);
+		server.AddPlayer("Rival", 3).ArmyCount = 5;
+		server.AddPlayer("Neighbour", 2).ArmyCount = 2;
+
+		ClickHud("AttackClicked");
+		RunUntil(() => RaidRow("Rival") != null && RaidRow("Neighbour") != null);
+		Assert.Equal(2, Singleton<cRaids>.Instance.RaidsListDict.Count);
+		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<rRaidsCell>().Count());
+		// Each row's army, and the experience a win pays: its player's level + 1.
+		Assert.Equal("5", RaidRow("Rival").armySizeLbl.text);
+		Assert.Equal("4", RaidRow("Rival").xpLootLbl.text);
+		Assert.Equal("2", RaidRow("Neighbour").armySizeLbl.text);
+		Assert.Equal("3", RaidRow("Neighbour").xpLootLbl.text);
+		UICamera.Notify(RaidRow("Neighbour").scoutBtnLbl.transform.parent.gameObject, "OnClick", null);
+		RunUntil(() => Singleton<cData>.Instance.GameData.IsSpyMode);
+		Assert.Equal("Neighbour", GenericHelper.GetString("i31", Singleton<cData>.Instance.GameData.SpyUserData));
+		AssertNoException();
+	}
+
+	[Fact]
 	public void J36_RaidsAreRefusedWithoutReputationArmyOrLeader()
 	{
 		LoadPastTutorial(p => p.Reputation = 0);
@@ -360,15 +382,27 @@
 			rival.Inventory["w1"] = new GameServerItem { ItemId = rivalWeapon };
 		}
 		ClickHud("AttackClicked");
-		AttackRivalFromTheRaidList();
+		AttackFromTheRaidList("Rival");
 		return rival;
 	}
 
-	private void AttackRivalFromTheRaidList()
-	{
-		RunUntil(() => RaidRow("Rival") != null);
-		UICamera.Notify(RaidRow("Rival").attackBtn, "OnClick", null);
+	// Attacks the player named from the open raid list, by the attack button of that player's row.
+	private void AttackFromTheRaidList(string name)
+	{
+		RunUntil(() => RaidRow(name) != null);
+		UICamera.Notify(RaidRow(name).attackBtn, "OnClick", null);
 		RunUntil(() => Singleton<cBattle>.Instance.isOpen);
+	}
+
+	// Attacks until the battle has no more turns and its result can be left.
+	private void FightToTheEnd()
+	{
+		while (Singleton<cBattle>.Instance.battleData.HasMoreTurns())
+		{
+			UICamera.Notify(Singleton<cBattleView>.Instance.rBattle.attackBtn.gameObject, "OnClick", null);
+			RunUntil(() => !Singleton<cBattleView>.Instance.attackInProgress, 1200);
+		}
+		RunUntil(() => Singleton<cBattleView>.Instance.rBattleEnd.battleEndDoneBtn.enabled, 1200);
 	}
 
 	// The raid list's row that shows the player named.
@@ -423,12 +457,7 @@
 		UICamera.Notify(detail.closeButton.gameObject, "OnClick", null);
 		RunUntil(() => UnityEngine.Object.FindObjectOfType<rHeroDetailView>() == null);
 
-		while (Singleton<cBattle>.Instance.battleData.HasMoreTurns())
-		{
-			UICamera.Notify(Singleton<cBattleView>.Instance.rBattle.attackBtn.gameObject, "OnClick", null);
-			RunUntil(() => !Singleton<cBattleView>.Instance.attackInProgress, 1200);
-		}
-		RunUntil(() => Singleton<cBattleView>.Instance.rBattleEnd.battleEndDoneBtn.enabled, 1200);
+		FightToTheEnd();
 		Assert.Contains("GET battle/submit_battle/" + player.UniqueId + "/" + battle.BattleUID + "/2", server.Requests);
 		Assert.Equal("100", Singleton<cBattleView>.Instance.rBattleEnd.battleEndCoinsLbl.text);
 		Assert.Equal(1100, Data.Gold);
@@ -452,6 +481,41 @@
 	}
 
 	[Fact]
+	public void J37_ARaidRowAttacksItsOwnPlayerAndLeavesTheOtherAlone()
+	{
+		LoadPastTutorial(AssignLeader);
+		GameServerPlayer rival = server.AddPlayer("Rival", 3);
+		rival.ArmyCount = 5;
+		rival.Inventory["w1"] = new GameServerItem { ItemId = 4001 };
+		GameServerPlayer neighbour = server.AddPlayer("Neighbour", 2);
+		neighbour.ArmyCount = 2;
+		var coins = neighbour.Coins;
+		var health = neighbour.Health;
+
+		// Neighbour's row opens a battle with Neighbour, left before any attack.
+		ClickHud("AttackClicked");
+		AttackFromTheRaidList("Neighbour");
+		Assert.Equal("Neighbour", Singleton<cBattle>.Instance.battleData.DefenderPlayer.Name);
+		Click(Singleton<cBattleView>.Instance.rBattle.gameObject, "FleeBtnClicked");
+		Click(Singleton<cBattleView>.Instance.rBattle.fleeDialogBeforeFirstAttack, "ContinueFleeBtnClicked");
+		RunUntil(() => !Singleton<cBattle>.Instance.isBattleActive);
+
+		// Rival's row opens one with Rival, who alone pays for it.
+		AttackFromTheRaidList("Rival");
+		mBattle battle = Singleton<cBattle>.Instance.battleData;
+		Assert.Equal("Rival", battle.DefenderPlayer.Name);
+		FightToTheEnd();
+		Assert.Contains("GET battle/submit_battle/" + player.UniqueId + "/" + battle.BattleUID + "/" + battle.TotalBattleSteps, server.Requests);
+		Assert.Equal(900, rival.Coins);
+		Assert.Equal(4, rival.ArmyCount);
+		Assert.Equal(coins, neighbour.Coins);
+		Assert.Equal(health, neighbour.Health);
+		Assert.Equal(2, neighbour.ArmyCount);
+		Assert.Equal(0, neighbour.HonourPoints);
+		AssertNoException();
+	}
+
+	[Fact]
 	public void J38_FleeingCostsNothingBeforeTheFirstAttackAndHonourAndStaminaAfterIt()
 	{
 		GameServerPlayer rival = AttackRival(20);
@@ -466,7 +530,7 @@
 		Assert.Equal(9, Data.Stamina);
 
 		// The raid list opens again; after one attack, fleeing costs the flee honour and stamina.
-		AttackRivalFromTheRaidList();
+		AttackFromTheRaidList("Rival");
 		mBattle battle = Singleton<cBattle>.Instance.battleData;
 		UICamera.Notify(Singleton<cBattleView>.Instance.rBattle.attackBtn.gameObject, "OnClick", null);
 		RunUntil(() => !Singleton<cBattleView>.Instance.attackInProgress, 1200);
@@ -495,12 +559,7 @@
 		mBattle battle = Singleton<cBattle>.Instance.battleData;
 		Assert.False(battle.AttackerWon);
 
-		while (battle.HasMoreTurns())
-		{
-			UICamera.Notify(Singleton<cBattleView>.Instance.rBattle.attackBtn.gameObject, "OnClick", null);
-			RunUntil(() => !Singleton<cBattleView>.Instance.attackInProgress, 1200);
-		}
-		RunUntil(() => Singleton<cBattleView>.Instance.rBattleEnd.battleEndDoneBtn.enabled, 1200);
+		FightToTheEnd();
 		Assert.Equal("0", Singleton<cBattleView>.Instance.rBattleEnd.battleEndCoinsLbl.text);
 		Assert.Equal("-6", Singleton<cBattleView>.Instance.rBattleEnd.battleEndHonorPointsLbl.text);
 		Assert.Equal(14, Data.HonourPts);
